A display thread can be started and then left running with no managed reference to its wrapper, for example when a caller starts it and keeps only the pipeline. Nothing keeps the wrapper reachable in that case. A garbage collection can then finalize it, deleting the native thread mid-run, and can collect the callback delegates that native code still calls. A started display thread should stay alive and safe to call back into until it has been stopped and waited for, or disposed explicitly. Stopping must keep working exactly as it does today.

The wrapper owns a native display thread and hands native code five managed delegates through SwigDirectorConnect. The comment on the swigDelegate fields says they are kept as fields so the collector does not reclaim them "for as long as this object lives". That guarantee is only as strong as the lifetime of the PvDisplayThread instance itself, and nothing ties that lifetime to the native thread running. Native code holds raw function pointers, and those do not root anything on the managed side.

A concrete case shows it. A caller writes new PvDisplayThread().Start(pipeline, parameters), and Start returns a PvResult whose IsOK is true. After that the only references to the wrapper run from the wrapper to its own delegates, so the whole group is unreachable. On the next collection the finalizer runs Dispose(false). Because swigCMemOwn is true, it calls delete_PvDisplayThread while the thread is running, and the delegate thunks become eligible for collection. Any buffer that arrives afterwards calls through a dead function pointer. Under the present lines the outcome is a native crash or a deleted object mid-stream. The failure depends on GC timing, which makes it hard to reproduce. Callers that keep a local variable until Stop(true), as the existing tests do, never notice. A caller who treats the thread as fire-and-forget does.

The fix I want is to make the wrapper hold itself alive while the native thread runs. A strong GCHandle on this, allocated when Start is called and kept when it succeeds, does exactly that. The handle is a root, so neither the wrapper nor the delegate fields can be collected, and the finalizer cannot run. I considered two other options. One is to make the delegate fields static or keep them in a static table. That would keep the thunks alive but would still let the finalizer delete the native object under a running thread, so it only fixes half the problem. The other is GC.KeepAlive, which only helps inside a single method body and cannot span the time between Start and Stop. A GCHandle is already in System.Runtime.InteropServices, which the file imports, so no new import is needed.

I put the handle in a private field next to swigCMemOwn and manage it through two small private helpers at the bottom of the class. The first allocates the handle only when it is not already allocated and the native pointer is still non-zero, so a repeated Start cannot stack handles and a disposed wrapper cannot root itself. The second frees the handle only when IsAllocated is true, so calling it repeatedly is harmless. GCHandle is a struct. Calling Free on the field itself, not on a copy, leaves IsAllocated false afterwards, which is what makes the second call a no-op. Both helpers take lock(this), the same lock Dispose already uses, so a Stop on one thread and a Dispose on another cannot race on the handle.

In Start I take the hold before calling into native code, not after. Once the native Start call returns, callbacks may already be arriving, and I want the root to exist before that can happen. If the result is not OK and IsRunning reports false, I drop the hold again, so a failed start leaves the wrapper collectable exactly as it is now. If Start fails because the thread was already running, IsRunning is true and the hold from the earlier successful Start stays. The returned PvResult is the same object the native call produced, so callers that assert on IsOK see no difference.

Stop is the subtle part, and it depends on aWait. With Stop(true) the native call blocks until the thread has ended. If IsRunning is then false, it is safe to release the hold, and the wrapper goes back to ordinary lifetime rules. With Stop(false) the thread may still be winding down and may still deliver OnBufferDone or log callbacks. Even if IsRunning already reads false, I do not want to free the root while a callback might still be in flight. So Stop(false) keeps the hold, and WaitComplete, which the existing comment already names as the blocking counterpart, releases it once IsRunning is false. I update the Stop comment to say this, because a caller who pairs Stop(false) with WaitComplete needs to know that WaitComplete also ends the hold.

One consequence follows. A caller who calls Stop(false) and then never calls WaitComplete or Dispose keeps the wrapper alive until process exit. I accept that, because the alternative is freeing the root while native code may still call in, and that is the crash this work removes. Dispose is the escape hatch.

Dispose(bool) frees the hold first, inside its existing lock. Locks in C# are re-entrant, so calling the helper from within lock(this) is fine. An explicit Dispose on a running thread therefore drops the root, deletes the native object as before, and zeroes the handle. The native destructor probably stops the thread itself. That still has to be checked against the native side, and the order of operations here matches what Dispose already does today. The finalizer path calls the same code. In normal operation the finalizer cannot run while the handle is held, because the handle is a root. Freeing an unallocated handle does nothing, so Dispose(false) behaves exactly as before. I reword the finalizer comment to say this, since it now carries a guarantee worth stating.

The comment on the swigDelegate fields also becomes inaccurate in spirit, because "as long as this object lives" was never enough on its own. I reword it to say the fields live with the object, and that Start keeps the object reachable while the native thread runs. The Dispose summary gains a sentence about the hold being dropped before the delete.

There are edge cases. Start, Stop(true), then Start again: the first Start roots, Stop(true) frees, and the second Start roots again. Start twice without Stop: the second allocation is skipped because IsAllocated is already true. Stop(true) on a thread that was never started: the native call probably returns a non-OK result, IsRunning is false, and releasing an unallocated handle is a no-op. Start after Dispose: swigCPtr.Handle is zero, so the helper declines to root, and the native call gets a null pointer exactly as it does today. The wrapper constructed from an existing pointer through the internal constructor never connects directors. Rooting it during Start is still correct, because deleting an owned native object mid-run is wrong whether or not callbacks are wired.

Nothing public changes. Start, Stop and WaitComplete keep their signatures and return the PvResult from the native call. The existing usage, constructing the thread, setting TargetFPS, subscribing three events, Start, checking FPS, Stop(true), then asserting IsRunning is false, behaves identically, and after Stop(true) the wrapper is collectable again just as today. The only observable difference is that an unreferenced running thread is no longer finalized out from under itself.

A test should pin down the case that motivates this. Start a display thread on a live pipeline inside a helper method that returns only a WeakReference to it. Force GC.Collect and GC.WaitForPendingFinalizers a few times while buffers flow. Then assert that the weak reference is still alive and that the buffer counters keep increasing. A second case should call Stop(true) through the recovered reference, drop it, collect again, and assert the weak reference is now dead. That proves the hold is released rather than leaked.

A third check should cover Stop(false) followed by WaitComplete. The wrapper should survive collection between the two calls and become collectable after WaitComplete returns with IsRunning false. A last check should call Dispose on a running thread and confirm that a later collection reclaims the wrapper.

@@ -24,6 +24,12 @@
   /// the native object outlives the wrapper.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Strong handle to this wrapper, held from a successful Start until the native thread is known
+  /// to have ended (Stop(true), WaitComplete) or until Dispose. While it is allocated the wrapper,
+  /// and with it the delegates passed to native code, can be neither collected nor finalized.
+  /// </summary>
+  private GCHandle mRunningHandle;
 
   /// <summary>
   /// This path does not call SwigDirectorConnect, so wrappers built here from an existing pointer
@@ -61,7 +67,8 @@
   }
 
   /// <summary>
-  /// The finalizer takes the same path as Dispose, and the disposing flag is never consulted.
+  /// The finalizer takes the same path as Dispose, and the disposing flag is never consulted. It
+  /// cannot run while the native thread is running, because Start roots this wrapper until then.
   /// </summary>
   ~PvDisplayThread() {
     Dispose(false);
@@ -75,10 +82,13 @@
   /// <summary>
   /// The lock and the zero-handle test make repeated or concurrent calls harmless. The first call
   /// deletes the object and zeroes the handle, and later calls find Handle zero and do nothing.
-  /// Clearing swigCMemOwn before the delete keeps the object from being deleted twice.
+  /// Clearing swigCMemOwn before the delete keeps the object from being deleted twice. Any hold
+  /// taken by Start is dropped first, so an explicit Dispose of a running thread also lets the
+  /// wrapper be collected afterwards.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
     lock(this) {
+      ReleaseRunningHold();
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
@@ -99,22 +109,42 @@
 
   /// <summary>
   /// A null pipeline or parameter array is passed as a zero pointer through getCPtr. The native
-  /// result comes back wrapped in an owning PvResult.
+  /// result comes back wrapped in an owning PvResult. The wrapper is rooted before the native
+  /// call, so callbacks that arrive as soon as the thread starts find it alive. The root is dropped
+  /// again only if the start fails and the thread is not running.
   /// </summary>
   public PvResult Start(PvPipeline aPipeline, PvGenParameterArray aParameters) {
-    return new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_Start(swigCPtr, PvPipeline.getCPtr(aPipeline), PvGenParameterArray.getCPtr(aParameters)), true);
+    HoldWhileRunning();
+    PvResult ret = new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_Start(swigCPtr, PvPipeline.getCPtr(aPipeline), PvGenParameterArray.getCPtr(aParameters)), true);
+    if (!ret.IsOK && !IsRunning) {
+      ReleaseRunningHold();
+    }
+    return ret;
   }
 
   /// <summary>
   /// aWait is passed through unchanged. When it is false, WaitComplete is the separate call that
-  /// blocks.
+  /// blocks, and the hold taken by Start is kept until WaitComplete (or Dispose) confirms the
+  /// thread has ended, because callbacks may still arrive while it winds down.
   /// </summary>
   public PvResult Stop(bool aWait) {
-    return new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_Stop(swigCPtr, aWait), true);
-  }
-
+    PvResult ret = new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_Stop(swigCPtr, aWait), true);
+    if (aWait && !IsRunning) {
+      ReleaseRunningHold();
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Once the thread has ended, the hold taken by Start is released and the wrapper follows normal
+  /// lifetime rules again.
+  /// </summary>
   public PvResult WaitComplete() {
-    return new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_WaitComplete(swigCPtr), true);
+    PvResult ret = new PvResult(eBUSDotNetReceivePINVOKE.PvDisplayThread_WaitComplete(swigCPtr), true);
+    if (!IsRunning) {
+      ReleaseRunningHold();
+    }
+    return ret;
   }
 
   /// <summary>
@@ -342,10 +372,34 @@
 
   /// <summary>
   /// These are kept as fields so the garbage collector does not reclaim the delegates while native
-  /// code still holds their function pointers for as long as this object lives.
+  /// code still holds their function pointers. They live as long as this object, and Start keeps
+  /// this object reachable for as long as the native thread runs.
   /// </summary>
   private SwigDelegatePvDisplayThread_0 swigDelegate0, swigDelegate1, swigDelegate2;
   private SwigDelegatePvDisplayThread_1 swigDelegate3, swigDelegate4;
+
+  /// <summary>
+  /// Roots this wrapper once. A second call while already rooted, or a call after Dispose, does
+  /// nothing.
+  /// </summary>
+  private void HoldWhileRunning() {
+    lock(this) {
+      if (!mRunningHandle.IsAllocated && swigCPtr.Handle != IntPtr.Zero) {
+        mRunningHandle = GCHandle.Alloc(this);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Frees the root taken by HoldWhileRunning, if any. Repeated calls are harmless.
+  /// </summary>
+  private void ReleaseRunningHold() {
+    lock(this) {
+      if (mRunningHandle.IsAllocated) {
+        mRunningHandle.Free();
+      }
+    }
+  }
   internal delegate void SwigDelegatePvDisplayThread_0(IntPtr aBuffer);
   /// <summary>
   /// Native text arrives as a UTF-16 wide-character pointer and is marshaled to a managed string
